The lists of calculated variables, input variables and destination workspaces can only be ticked or unticked one item at a time, which is tedious when just a few entries should be cloned. Let users tick or untick a whole list at once from the list itself, except while cloning runs.

When the form loads, the lists get tooltips telling the user to check what should be cloned, and nothing else. There is no bulk action, so every change of selection is a separate click. Entries probably arrive already ticked when a source is loaded, which makes the common "only these three" case the worst one: with 200 variables listed, the user has to clear 197 boxes by hand. With the new menu it takes one "Uncheck all" and three clicks.

I attach a right-click menu to each list from code, next to the tooltips, rather than placing extra buttons on the form. Buttons would need layout space and a pair per list, while one helper taking a CheckedListBox serves chkList, chkListTF and chkFiles alike. The menu only calls SetItemChecked for each index, so items are neither added, removed nor reordered. That matters for chkFiles, whose positions probably have to stay in step with a separate list of files.

The delicate case is a run in progress. The worker most likely walks the checked items while it clones, so changing a whole list underneath it could upset that walk. The menu's Opening handler therefore cancels while backgroundWorker1.IsBusy is true, and the menu simply does not appear. Single clicks during a run behave as they do now. On an empty list the loop has no passes, so both commands do nothing. Unticking everything and then cloning can already be done by hand; how the run copes with that still has to be checked, and I leave it alone.

A test should fill a list with a mix such as ticked, unticked, ticked. "Check all" should give three ticked items and "Uncheck all" none, with the item texts and their order the same in both cases. It should also confirm that acting on one list leaves the other two untouched, and that the menu does not open while the worker is busy.

@@ -258,6 +258,25 @@
             }
 
         }
+
+        /// <summary>
+        /// Gives a checked list a right-click menu that checks or unchecks all its items; the menu
+        /// does not open during a run, since DoWork walks the checked items.
+        /// </summary>
+        private void addCheckMenu(CheckedListBox list)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Check all", null, delegate { setChecks(list, true); });
+            menu.Items.Add("Uncheck all", null, delegate { setChecks(list, false); });
+            menu.Opening += delegate(object sender, CancelEventArgs e) { e.Cancel = backgroundWorker1.IsBusy; };
+            list.ContextMenuStrip = menu;
+        }
+
+        private void setChecks(CheckedListBox list, bool check)
+        {
+            for (int i = 0; i < list.Items.Count; i++)
+                list.SetItemChecked(i, check);
+        }
             #endregion
 
         #region Events
@@ -348,6 +367,10 @@
             toolTip1.SetToolTip(this.chkListTF, "Check the input variables to be cloned.");
             toolTip1.SetToolTip(this.pbAdd, "Select the destination OFM workspaces [Multiple files selection allowed].");
             toolTip1.SetToolTip(this.pbTrash, "Clear the destination workspaces.");
+
+            addCheckMenu(this.chkList);
+            addCheckMenu(this.chkListTF);
+            addCheckMenu(this.chkFiles);
             
         }
 
